In the base collection for an item's child objects, Add, Clear and Remove each write out the same sequence by hand: begin an update on the parent, make the change, end the update. Because the sequence is repeated three times, a later change to it has to be made three times, and a missed EndUpdate in one copy is easy to overlook. The sequence should be stated in one place, with each operation saying only what it changes. This is a tidy-up: the calls on the parent, their order, return values and exceptions must stay as they are.

Add, Clear and Remove all have the same shape. Each calls BeginUpdate on parentItem, does its own work, and then calls EndUpdate on parentItem. Only the middle differs: Add makes one UpdateAdd call with the result of CreateApplicationItem, Clear walks the collection and calls UpdateRemove for every child, and Remove makes one UpdateRemove call. The opening and closing calls are the same text three times over.

The cost is small today but real. The pairing is a rule about how this collection talks to its parent, and nothing in the code states it as a rule; a reader infers it by comparing three bodies. If the way a change is bracketed ever has to alter, three methods must alter together, and a fourth mutating method would start life as another copy. A forgotten EndUpdate would still compile, so only careful reading or a test would catch it.

I want one private method, UpdateParent, that takes the change as a delegate and runs it between the two parent calls. Add, Clear and Remove then each hand it a lambda. What remains in each body is the part that is particular to that operation, plus the comment that already explains it. The name says what is being updated, which matters because the methods sit on a collection while the update belongs to the parent.

The obvious rival is a small disposable scope, so that each method could use a using block. I decide against it because a using block disposes on the exception path as well. Under the present lines, if UpdateAdd or UpdateRemove throws, control leaves the method and EndUpdate is never reached. A scope, or a try/finally inside the helper, would start calling EndUpdate on a parent whose change has only half happened. EndUpdate probably does real work at that point, perhaps saving, so that is a decision about behaviour and does not belong in a tidy-up. The helper therefore keeps the plain sequence, and its remarks say what happens on an exception so that nobody assumes otherwise.

A narrower helper that takes a child and a flag for add or remove would also be possible, but it does not fit Clear. Clear makes many UpdateRemove calls inside a single bracket, and a helper per child would open and close an update for each one. Passing the whole change as a delegate lets the loop stay inside the lambda, so the bracket still wraps the entire walk.

Order inside Add needs care. At present CreateApplicationItem runs as the argument of UpdateAdd, which means after BeginUpdate. If I computed the wrapper first and passed it in, creation would move ahead of BeginUpdate, and an exception from the factory would leave the parent without an opened update where today it has one. Keeping the CreateApplicationItem call inside the lambda avoids that, because the lambda body does not run until the helper invokes it. I also use lambdas throughout instead of method groups, since a lambda that makes a call compiles whatever UpdateAdd and UpdateRemove happen to return.

Take an Add of a child a. The present lines call BeginUpdate, then CreateApplicationItem(a), then UpdateAdd with the wrapper that comes back, then EndUpdate. With the helper, Add builds a delegate, and UpdateParent calls BeginUpdate, invokes the delegate, which calls CreateApplicationItem(a) and UpdateAdd with its result, and then calls EndUpdate. The parent sees the same three calls in the same order, and the wrapper is still created between the first and the second.

Now take a Clear on a collection that enumerates b and c. Today the parent receives BeginUpdate, UpdateRemove(b), UpdateRemove(c), EndUpdate, and through the helper it receives exactly that sequence. If the collection enumerates nothing, both forms give BeginUpdate followed directly by EndUpdate; I do not add a shortcut for the empty case, because that would take away a pair of calls the parent gets now. Remove keeps returning true whether or not the item was present, and that return stays outside the helper.

For callers and subclasses nothing should move. The three public methods keep their signatures and stay virtual, and UpdateParent is private, so it adds nothing to what derived collections such as ContactEmailCollection or AttendeeCollection see. The only runtime difference is a delegate allocation per call and an extra frame in a stack trace, which is negligible next to an update of the parent. I write System.Action in full at its single use, which spares the file a new import for one name.

The comment at the top of the file describes Add, Clear and Remove as each calling the parent between its BeginUpdate and EndUpdate. That would remain loosely right, but it would send a reader looking for the bracket in the wrong methods, so it should point to UpdateParent. The comment in Clear about a single bracket stays accurate and keeps its place above the call.

A test should pin the sequence, not the helper. With a parent that records its calls, Add should record begin, add, end, with the factory run after begin; Clear over two children should record one begin, two removes in enumeration order and one end; Remove should record begin, remove, end and return true. One further case is worth having: when the parent throws from UpdateRemove, the exception should reach the caller and no end should be recorded. That fixes the present behaviour on failure, so any later decision to change it has to be a deliberate one.

@@ -1,7 +1,8 @@
 /*
  * Base collection for child objects of an item, such as attendees, that caches one application
  * wrapper per repository record. Every change goes through the parent item. Add, Clear and Remove
- * each call UpdateAdd or UpdateRemove on the parent between its BeginUpdate and EndUpdate.
+ * each hand their UpdateAdd or UpdateRemove calls to UpdateParent, which runs them between the
+ * parent's BeginUpdate and EndUpdate.
  * Subclasses supply Count, enumeration and the wrapper factory, and Contains and CopyTo simply
  * walk that enumeration.
  */
@@ -36,27 +37,22 @@
 
         public virtual void Add(TDependentItem item)
         {
-            parentItem.BeginUpdate();
-
             // The parent receives a fresh wrapper from CreateApplicationItem, not the caller's
             // object.
-            parentItem.UpdateAdd(CreateApplicationItem(item));
-
-            parentItem.EndUpdate();
+            UpdateParent(() => parentItem.UpdateAdd(CreateApplicationItem(item)));
         }
 
         public virtual void Clear()
         {
-            parentItem.BeginUpdate();
-
             // Each enumerated child is passed to UpdateRemove inside a single
             // BeginUpdate/EndUpdate bracket.
-            foreach (var item in this)
+            UpdateParent(() =>
             {
-                parentItem.UpdateRemove(item);
-            }
-
-            parentItem.EndUpdate();
+                foreach (var item in this)
+                {
+                    parentItem.UpdateRemove(item);
+                }
+            });
         }
 
         public bool Contains(TDependentItem item)
@@ -85,14 +81,30 @@
 
         public virtual bool Remove(TDependentItem item)
         {
-            parentItem.BeginUpdate();
-
-            parentItem.UpdateRemove(item);
-
-            parentItem.EndUpdate();
+            UpdateParent(() => parentItem.UpdateRemove(item));
 
             // Returns true whether or not the item was in the collection.
             return true;
+        }
+
+        /// <summary>
+        /// Runs one change to the parent between its BeginUpdate and EndUpdate, so that everything
+        /// the change does falls inside a single bracket.
+        /// </summary>
+        /// <param name="change">
+        /// The UpdateAdd or UpdateRemove calls to make. It runs once, after BeginUpdate, so a
+        /// wrapper it creates is also created inside the bracket.
+        /// </param>
+        /// <remarks>
+        /// An exception thrown by the change reaches the caller, and EndUpdate is then not called.
+        /// </remarks>
+        private void UpdateParent(System.Action change)
+        {
+            parentItem.BeginUpdate();
+
+            change();
+
+            parentItem.EndUpdate();
         }
 
         protected abstract TDependentItem CreateApplicationItem(TDependentItem item);
